The rule that only a gacha with more than one recommended item may rotate appears twice: once for the 10-second timer and once for taps. If the rule changes, both copies must change together. It should be stated once, and both triggers should share it.

Today `Update` and `OnClickRecommendedArea` both begin with the same guard, `_gachaMaster.filtered_recommended_item_codes.Count <= 1` followed by a return. Both answer one question: is there anything to rotate to? The click handler then adds its own check on `_switchPageOp`, and `Update` adds its timer check. The shared part is spelled out in full twice. Apart from the class summary, the comment above the `Update` copy is the only place that explains it. If one copy is later adjusted, for example to treat some items differently, the timer and the tap could quietly disagree about when the display may rotate.

I want a single private read-only property, `canRotate`, that returns whether the count is greater than 1. It sits next to the existing `showRecommendedSkill` and `recommendedKindCode` properties, and it uses the same expanded getter style. Both guards then become `if (!canRotate) return;`. I prefer a property to a helper method because the check has no arguments and reads like state, just as the neighbouring properties do. I also considered folding the `_switchPageOp` check into it. I rejected that because the timer path deliberately does not look at `_switchPageOp`, and merging the two would change when the automatic rotation fires.

Behaviour stays exactly the same. `!(Count > 1)` is `Count <= 1`, so with 0 or 1 recommended items both `Update` and the tap still return at once. With 2 items, the timer still starts a rotation once `_dispSec` passes 10, and a tap still rotates when no switch is running. The property still reads `_gachaMaster` on every frame, so `Update` still depends on `Show` having run first. The comment there needs rewording so it explains this through the property, and the "one item or none" note moves onto the property's summary.

A test should pin down that with a single recommended item neither ten seconds passing nor a tap starts a switch. It should also pin down that with two items both triggers still do.

@@ -61,6 +61,18 @@
         {
             get {
                 return _recommendedKindCode;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is more than one recommended item to rotate through. With one item or
+        /// none, neither the timer nor a tap rotates the display.
+        /// </summary>
+        private bool canRotate
+        {
+            get
+            {
+                return _gachaMaster.filtered_recommended_item_codes.Count > 1;
             }
         }
 
@@ -128,9 +140,8 @@
         private void Update()
         {
             _dispSec += Time.deltaTime;
-            // Update reads _gachaMaster every frame, so it needs Show to have run first. With one
-            // item or none, nothing rotates.
-            if (_gachaMaster.filtered_recommended_item_codes.Count <= 1) return;
+            // canRotate reads _gachaMaster every frame, so Update needs Show to have run first.
+            if (!canRotate) return;
             if (_dispSec > 10f)
             {
                 _dispSec = 0;
@@ -140,7 +151,7 @@
 
         public void OnClickRecommendedArea()
         {
-            if (_gachaMaster.filtered_recommended_item_codes.Count <= 1) return;
+            if (!canRotate) return;
             if (_switchPageOp != null) return;
             // Resetting the timer makes the automatic rotation wait a full 10 seconds after a tap.
             _dispSec = 0;
